Some member ends with end releases keep non-zero forces in components that are supposed to be released. This happens when no result station lies at the offset point or rigid-link station where the zero is meant to go. It also happens when an end is left for the legacy offset handling but the frame is actually run with rigid links. In these cases the released components should read zero at the frame end. Separately, when the two end offsets meet or overlap, the legacy extension should leave the frame's stations alone, with releases zeroed at the frame ends. Ordinary frames must keep their present results.

The post-processing has more than one place where a released component can be zeroed, and each one relies on another to do the work. ZeroHingedEnds either zeroes at the rigid-link station keepR, or leaves a partially stiff offset end to LegacyOffsetStubs, or zeroes at the frame end itself. The trouble is that it picks the first two without checking that the zero can really be placed there. When it can't, nobody places it, and a moment released by the user still shows a value at the support.

The first gap is the keepR branch. As soon as keepR is positive, ZeroHingedEnds calls RLZeroHinge and then continues, so the plain end-station zeroing is skipped. The comment there says released components are zeroed at the arm station, which presupposes that a station exists at that distance. If ResultL has no entry there, the released flags have no effect. Asking for the station before taking the branch closes this, because an end without one then falls through to the frame-end path, which still picks up the hinged rotations from HingedRotComps.

The second gap is the clearing of rel for every end where LegacyStubEnd is true. The comment justifies it by saying LegacyOffsetStubs zeroes at the offset tip. But LegacyOffsetStubs moves on to the next end when tip is still -1 after its search, and it leaves frames that are active under rigid links alone altogether. An active frame can reach this line with keepR at 0, probably when its end sub-element lies wholly inside the arm and so carries no arm of its own. In both situations the flags are cleared for work that never happens.

Take a frame of length 3 with an I offset of 400, a rigid-zone factor of 0.5 and moment 33 released at I, handled by the legacy path. Say the stations are 0, 0.5, 1.0 and so on. The search wants 0.4, finds nothing within 1e-6 and skips the end, while ZeroHingedEnds sets rel[2] to false. A moment of 12 at station 0 stays 12. With the new lines LegacyStubTip returns -1, the flag survives, and station 0 reads 0. If a station does sit at 0.4, LegacyStubTip returns its index and the flags are cleared just as they are today.

The third case is the offsets themselves. The present search treats each end alone and never compares the two offsets with the length. With length 1.0 and offsets of 600 at both ends, the I tip is at 0.6 and the J tip at 0.4. If both stations exist, both are accepted. According to its heading, the method extends the value at the offset point over the offset zone, so the I pass covers 0.4 before the J pass reads it, and the J pass then spreads that already overwritten value out to 1.0. The frame ends up with one flat value in the extended components that are not released at J, and a moment released at the I end becomes zero along the whole member. That diagram describes nothing physical.

Under the new lines aI + aJ is 1.2, which is not below 1.0, so both ends give -1. No station is extended, the computed values at 0.4 and 0.6 stay, and the releases go to zero at 0 and 1.0. I treat offsets that exactly fill the length the same way, with the same 1e-6 tolerance, since there is no elastic span left from which to extend. A negative offset counts as none, so it can't hide an overlap by reducing the sum.

I considered having LegacyOffsetStubs zero the frame end itself whenever it finds no tip. That would cover only one of the cases, because it never runs its loop for rigid-link frames, and it would put a second copy of the end-station zeroing next to the one that already exists. Snapping to the nearest station is also tempting, but it would zero a component at a place where the release isn't, and move the extension along with it.

What I want instead is one answer to the question of whether a tip can be used, shared by the code that fills the offset zone and the code that trusts it. LegacyStubTip gives that answer and also returns the tip position, so the division by 1000 lives in one place. The search goes into RLStationAt with its present rule unchanged: the last match for the I end and the first for the J end, which matters where two stations share a coordinate. The local FL in LegacyOffsetStubs has no further job and goes.

Zero at the frame end is also the right value, not just a fallback. A component released at the tip is meant to carry nothing through the offset zone, so the support station would read zero as well had the tip been found. The signatures of ZeroHingedEnds and LegacyOffsetStubs stay the same, so the station-results code that calls both with a frame, a pattern and a last index is unaffected.

A test should pin down four situations: a released partial end with no station at its offset, the same end with one, overlapping offsets with releases at both ends, and a rigid-link frame whose keepR has no matching station. The second guards against regressions, since its results must match today's. In the overlap test I would also check an interior station, because that shows the extension was really skipped. One point still has to be checked: that station results always run the legacy extension for the frames where LegacyStubTip finds a tip, because the clearing of rel continues to depend on that.

@@ -60,7 +60,8 @@
                         rel[2] = (StructuralModelAnalysisBridge.GetFrameReleaseMoment33J(i) == 0);
                     }
                     // keepR is the distance from the frame end to the rigid-link station. When it
-                    // is positive, the zeroing moves from the frame end to that station.
+                    // is positive and a result station lies there, the zeroing moves from the
+                    // frame end to that station.
                     double keepR = 0;
                     if (RigidLinkMode)
                     {
@@ -76,7 +77,10 @@
                             keepR = RLStnOff(k0r, end, end == 0 ? fa : fb);
                         }
                     }
-                    if (keepR > 0)
+                    // Without a result station at keepR, RLZeroHinge would have nowhere to zero
+                    // the released components, so such an end falls through to the frame-end
+                    // zeroing.
+                    if (keepR > 0 && RLStationAt(i, SH, end == 0 ? keepR : FL - keepR, end) >= 0)
                     {
                         // Released components are zeroed at the arm station and hinged rotations
                         // at the frame end, and the plain end-station zeroing below is skipped for
@@ -85,9 +89,11 @@
                         continue;
                     }
                     // Released offset ends with partial stiffness are zeroed at the offset tip by
-                    // LegacyOffsetStubs, so their end-station release flags are cleared here. Only
-                    // hinged rotations can still be zeroed.
-                    if (LegacyStubEnd(i, end))
+                    // LegacyOffsetStubs, so their end-station release flags are cleared here and
+                    // only hinged rotations can still be zeroed. When LegacyOffsetStubs has no
+                    // usable tip, the flags stay and the frame end is zeroed instead.
+                    double tipDist;
+                    if (LegacyStubEnd(i, end) && LegacyStubTip(i, end, SH, out tipDist) >= 0)
                         for (int q = 0; q < 6; q++) rel[q] = false;
                     bool[] hr = HingedRotComps(i, end, jj);
                     // Node rotations about local x, y and z map onto torsion, moment 22 and moment
@@ -226,6 +232,37 @@
             if (end == 0) return StructuralModelAnalysisBridge.GetFrameEndOffsetI(i) > 0 && RLHasReleaseI(i);
             return StructuralModelAnalysisBridge.GetFrameEndOffsetJ(i) > 0 && RLHasReleaseJ(i);
         }
+        // 查找位于 pos 处的测站号, 无则返回 -1
+        private int RLStationAt(int i, int SH, double pos, int end)
+        {
+            // With duplicate stations at pos, the I end takes the last one and the J end the
+            // first, so the station found is always the one on the span side.
+            FrameAnalysisResultsCache rc = StructuralModelAnalysisBridge.FrameResults;
+            int at = -1;
+            for (int jm = 0; jm <= SH; jm++)
+            {
+                if (Math.Abs(rc.ResultL[i, jm] - pos) >= 1e-6) continue;
+                at = jm;
+                if (end == 1) break;
+            }
+            return at;
+        }
+        // 偏置点的测站号及位置, 无可用偏置点时返回 -1
+        private int LegacyStubTip(int i, int end, int SH, out double tipDist)
+        {
+            // Offsets are divided by 1000 before being compared with the station positions in
+            // ResultL. A negative offset counts as none.
+            double FL = StructuralModelAnalysisBridge.GetFrameLength(i);
+            double aI = Math.Max(0, StructuralModelAnalysisBridge.GetFrameEndOffsetI(i) / 1000.0);
+            double aJ = Math.Max(0, StructuralModelAnalysisBridge.GetFrameEndOffsetJ(i) / 1000.0);
+            tipDist = end == 0 ? aI : FL - aJ;
+            // Frames active under rigid links are not handled by LegacyOffsetStubs.
+            if (RLActiveFrame(i)) return -1;
+            if ((end == 0 ? aI : aJ) <= 0) return -1;
+            // Offsets that meet or overlap leave no clear span to extend values from.
+            if (aI + aJ >= FL - 1e-6) return -1;
+            return RLStationAt(i, SH, tipDist, end);
+        }
         // 偏置段内力按偏置点处的值延伸
         private void LegacyOffsetStubs(int i, int jj, int SH)
         {
@@ -235,17 +272,13 @@
             {
                 if (!LegacyStubEnd(i, 0) && !LegacyStubEnd(i, 1)) return;
                 FrameAnalysisResultsCache rc = StructuralModelAnalysisBridge.FrameResults;
-                double FL = StructuralModelAnalysisBridge.GetFrameLength(i);
                 bool withLd = (StructuralModelAnalysisBridge.GetFrameType(i) == 1);
                 for (int end = 0; end < 2; end++)
                 {
-                    // Offsets are divided by 1000 before being compared with the station positions
-                    // in ResultL.
-                    double a = (end == 0 ? StructuralModelAnalysisBridge.GetFrameEndOffsetI(i) : StructuralModelAnalysisBridge.GetFrameEndOffsetJ(i)) / 1000.0;
-                    if (a <= 0) continue;
-                    double tipDist = (end == 0) ? a : FL - a;
-                    int tip = -1;
-                    for (int jm = 0; jm <= SH; jm++) if (Math.Abs(rc.ResultL[i, jm] - tipDist) < 1e-6) { tip = jm; if (end == 1) break; }
+                    // An end without a usable tip is skipped, and ZeroHingedEnds then zeroes its
+                    // released components at the frame end.
+                    double tipDist;
+                    int tip = LegacyStubTip(i, end, SH, out tipDist);
                     if (tip < 0) continue;
                     // The index order matches the result arrays: axial, V2, M33, V3, M22, torsion.
                     bool[] atStub = new bool[6];
